When a second print language is active, the main position layout sizes some number columns wrongly. The Hg and Og columns get the width of their second-language header even when they are switched off for the number or the document has no such entries, so room is reserved for nothing. The Pv and Zz columns are sized from their first-language label only, so a longer second-language label may not fit. Columns that are not printed should take no width in any language, and each headed column should fit its header in every printed language. Single-language widths and the reduced layout must stay unchanged.

The main constructor sizes the LfdNr, Hg, Og, Lg and PosNr columns in two passes. The first takes the larger of the first-language header and a sample of the number, and for Hg and Og it only runs if the structure has entries and the matching switch on dp is set. The second pass runs when PrintSecondLanguage is true and raises each width to at least the second-language header.

The fault sits in that second pass. It takes Math.Max of LengthHg and the second-language header without asking the question the first pass asked. A width left at 0 on purpose therefore becomes the full width of a header for a column nobody prints, and the same happens to LengthOg. The existing comment even says these two are widened where the earlier checks left them at 0.

The opposite gap is in the marker columns. LengthPv and LengthZz are computed further down, after the second pass is over, from the Sign_PV and Sign_ZZ labels in the first language and a two-character sample. Nothing returns to them for the second language, although the comment on the earlier block states that every column must fit that language's header.

Take a layout with two languages where PrintHgInNumber and PrintOgInNumber are both false, and suppose the second-language headers measure 30 and 28. Today LengthHg goes from 0 to 30 and LengthOg from 0 to 28, so 58 units are set aside for two absent columns. With the new sizing neither assignment is reached and both stay 0. If Hg is switched on and has entries, with a first header of 25 and a sample plus separator of 22, the result is 30 before and after.

For Pv, suppose the first-language label measures 18, the "W0" sample 20 and the second-language label 26. The present lines give 20, which leaves the second label 6 units short. The new lines give 26 when the second language is printed, and still 20 when it is not.

The smallest repair would be to wrap the Hg and Og lines of the second pass in the same conditions as the first, and to add another PrintSecondLanguage check for Pv and Zz. I don't want that, because it keeps the cause alive: whether a column exists and how wide it is in the second language would still be decided in different places. The next optional column could fall into the same trap. I would rather compute a column's width once, for all printed languages, at the point where the code decides that the column exists.

That leads to three small private methods. GetNumberLength adds up the parts of a number in the number font. GetColumnLength takes the larger of the first-language header and a given sample width, then hands the result to FitSecondLanguageHeader, which widens it only when PrintSecondLanguage is set. With these the separate second pass disappears, and the Hg and Og conditions govern both languages simply because the whole calculation is inside them.

One detail stops me from sending every column through the same call. The first-language headers for PosNr_LG and PosNr_POS are measured with an explicit third argument of 0, while the other headers, and the second-language headers of these same two, use the call without it. That argument probably controls some extra space, so dropping it could shift every report that prints one language. I keep those two first-language measurements exactly as they are and use only FitSecondLanguageHeader for the second language, with a comment explaining why they differ.

The reduced constructor carries the same two-pass pattern for its Leistung, Gefaehrdung and Massnahme columns. There it does no harm, because all three columns exist whenever the block is entered. I still move it to GetColumnLength, since otherwise the file would hold two ways of doing the same job. The widths stay the same: the largest of three numbers does not depend on the order of comparison, and the fonts and samples are unchanged.

GetPositionTailLength also measures its segments and separators in the number font, so its two measuring calls go through GetNumberLength as well. With a single argument that method returns just the one measured width, so the tail is the same as today. Where Hg and Og pass a sample together with its separator, the parts are measured individually and then added, as now; joining the strings first could give a different width and I avoid it.

Timing inside the constructors matters, because the new methods read FontInfo, FontInfoPosNumber and PrintSecondLanguage from the instance. The present sizing lines already read the same three at the same points, so nothing has to move. The methods are private, add no stored fields to the class, and leave the public Length fields with their names and types.

Callers do notice the two corrected cases. The reports use LengthFullPosNumber for the width of the number table and LengthZz for the Zz cell, so a two-language report without Hg or Og in its number gets a narrower number part, and one with Pv or Zz may get a wider one. That is the purpose of the change. A width of 0 for an unprinted Hg or Og column is not new to them either, since the first pass already leaves it when only one language is printed.

One thing still has to be checked: that Sign_PV and Sign_ZZ have usable second-language texts. The other header keys are already requested with PrintResourceLanguage.Second through the same GetString call, so the lookup itself is established, and a missing translation is probably handled by the resource class. I request these labels only when the marker column is asked for and the second language is printed, which keeps the exposure to the cases that need them.

Tests should pin the widths against PrintUtils measurements rather than fixed numbers, because fonts vary between machines. With the second language on, LengthHg and LengthOg must be 0 when the switch is off, and also when the switch is on but the count is 0; with both in place they must cover the second header. LengthPv and LengthZz should equal the largest of both labels and the sample when requested, and 0 when not. A comparison of every width in a single-language layout and in the reduced layout, before and after, would guard the part that must not move.

@@ -159,9 +159,11 @@
 		public LayoutParamsPosition() { }
 
 		/// <summary>
-		/// Copies the print switches and fonts from dp. It then sizes each number column as the
-		/// wider of its column header from resource and the sample structure string from
-		/// pnpStructure. Headers are measured in the standard font and samples in the number font.
+		/// Copies the print switches and fonts from dp. It then sizes each number column that has
+		/// a header as the widest of the sample structure string from pnpStructure and the column
+		/// header from resource in every printed language. Headers are measured in the standard
+		/// font and samples in the number font. Hg, Og, Pv and Zz columns that are not printed
+		/// take no width in any language.
 		/// </summary>
 		public LayoutParamsPosition(PosNumberPrintStructure pnpStructure, PrintLayoutData pld, DruckParamsPosition dp, AvaResource resource)
 			: base(dp, resource)
@@ -229,34 +231,30 @@
 			// Grundposition or Folgeposition) has a sample, because otherwise nothing follows it.
 			Boolean showLongPosNumber = pnpStructure.StructureL3.Length > 0 || pnpStructure.StructureL4.Length > 0 || pnpStructure.StructureL5.Length > 0 || pnpStructure.StructureGrundposition.Length > 0 || pnpStructure.StructureFolgeposition.Length > 0;
 			LengthUlg = PrintUtils.GetStringLength(pnpStructure.StructureL2, FontInfoPosNumber.Font) + (showLongPosNumber ? PrintUtils.GetStringLength(dp.PosNumberFormat.AfterUlg, FontInfoPosNumber.Font) : 0);
-			LengthLfdNr = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_LfdNr", PrintEnums.PrintResourceLanguage.First), FontInfo.Font),
-					PrintUtils.GetStringLength(pnpStructure.StructureLfdNr, FontInfoPosNumber.Font));
-			// LengthHg stays 0 unless Hg entries exist and are printed in the number. In that case
-			// it covers either the header or the SuperL2 sample plus its separator, whichever is
-			// wider; Og follows the same rule below.
+			LengthLfdNr = GetColumnLength(resource, "PosNr_LfdNr", GetNumberLength(pnpStructure.StructureLfdNr));
+			// LengthHg stays 0, with or without a second language, unless Hg entries exist and are
+			// printed in the number. In that case it covers the widest of the printed headers and
+			// the SuperL2 sample plus its separator; Og follows the same rule below.
 			if (pnpStructure.HgCount != 0 && dp.PrintHgInNumber)
 			{
-				LengthHg = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_HG", PrintEnums.PrintResourceLanguage.First), FontInfo.Font),
-						PrintUtils.GetStringLength(pnpStructure.StructureSuperL2, FontInfoPosNumber.Font) + PrintUtils.GetStringLength(dp.PosNumberFormat.AfterHg, FontInfoPosNumber.Font));
+				LengthHg = GetColumnLength(resource, "PosNr_HG",
+						GetNumberLength(pnpStructure.StructureSuperL2, dp.PosNumberFormat.AfterHg));
 			}
 			if (pnpStructure.OgCount != 0 && dp.PrintOgInNumber)
 			{
-				LengthOg = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_OG", PrintEnums.PrintResourceLanguage.First), FontInfo.Font),
-						PrintUtils.GetStringLength(pnpStructure.StructureSuperL1, FontInfoPosNumber.Font) + PrintUtils.GetStringLength(dp.PosNumberFormat.AfterOg, FontInfoPosNumber.Font));
-			}
-			LengthLg = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_LG", PrintEnums.PrintResourceLanguage.First), FontInfo.Font, 0), PrintUtils.GetStringLength(pnpStructure.StructureL1, FontInfoPosNumber.Font));
+				LengthOg = GetColumnLength(resource, "PosNr_OG",
+						GetNumberLength(pnpStructure.StructureSuperL1, dp.PosNumberFormat.AfterOg));
+			}
+			// The first-language LG and POS headers are measured with an explicit third argument
+			// of 0, unlike all other headers. These two columns therefore do not use
+			// GetColumnLength and only add the second language.
+			LengthLg = FitSecondLanguageHeader(resource, "PosNr_LG", Math.Max(
+					PrintUtils.GetStringLength(resource.GetString("PosNr_LG", PrintEnums.PrintResourceLanguage.First), FontInfo.Font, 0),
+					GetNumberLength(pnpStructure.StructureL1)));
 			// Everything below L2 is measured together by GetPositionTailLength.
-			LengthPosNr = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_POS", PrintEnums.PrintResourceLanguage.First), FontInfo.Font, 0), GetPositionTailLength(pnpStructure, dp.PosNumberFormat));
-			// With a second language, each column must also fit that language's header. Hg and Og
-			// are widened here too, even where the checks above left them at 0.
-			if (PrintSecondLanguage)
-			{
-				LengthLfdNr = Math.Max(LengthLfdNr, PrintUtils.GetStringLength(resource.GetString("PosNr_LfdNr", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-				LengthHg = Math.Max(LengthHg, PrintUtils.GetStringLength(resource.GetString("PosNr_HG", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-				LengthOg = Math.Max(LengthOg, PrintUtils.GetStringLength(resource.GetString("PosNr_OG", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-				LengthLg = Math.Max(LengthLg, PrintUtils.GetStringLength(resource.GetString("PosNr_LG", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-				LengthPosNr = Math.Max(LengthPosNr, PrintUtils.GetStringLength(resource.GetString("PosNr_POS", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-			}
+			LengthPosNr = FitSecondLanguageHeader(resource, "PosNr_POS", Math.Max(
+					PrintUtils.GetStringLength(resource.GetString("PosNr_POS", PrintEnums.PrintResourceLanguage.First), FontInfo.Font, 0),
+					GetPositionTailLength(pnpStructure, dp.PosNumberFormat)));
 			// The AfterLg separator is measured in both the standard and the number font, and the
 			// wider result is kept.
 			LengthNrDot = Math.Max(PrintUtils.GetStringLength(dp.PosNumberFormat.AfterLg, FontInfo.Font, 0), PrintUtils.GetStringLength(dp.PosNumberFormat.AfterLg, FontInfoPosNumber.Font, 0));
@@ -271,15 +269,13 @@
 			LengthType = PrintUtils.GetStringLength(" Z", FontInfoPosNumber.Font, 0);
 			if (pld.PrintPv)
 			{
-				// Each marker column fits either its resource label in the standard font or a
-				// two-character sample in the number font, whichever is wider.
-				LengthPv = Math.Max(PrintUtils.GetStringLength(resource.GetString("Sign_PV", PrintEnums.PrintResourceLanguage.First), FontInfo.Font),
-						PrintUtils.GetStringLength("W0", FontInfoPosNumber.Font));
+				// Each marker column fits its resource label in every printed language, measured in
+				// the standard font, and a two-character sample in the number font.
+				LengthPv = GetColumnLength(resource, "Sign_PV", GetNumberLength("W0"));
 			}
 			if (pld.PrintZz)
 			{
-				LengthZz = Math.Max(PrintUtils.GetStringLength(resource.GetString("Sign_ZZ", PrintEnums.PrintResourceLanguage.First), FontInfo.Font),
-						PrintUtils.GetStringLength("WW", FontInfoPosNumber.Font));
+				LengthZz = GetColumnLength(resource, "Sign_ZZ", GetNumberLength("WW"));
 			}
 
 			// NoNumber also clears the running-number width, which matches LengthFullPosNumber
@@ -302,6 +298,40 @@
 			PrintKommentar = dp.PrintKommentar;
 			PrintNotiz = dp.PrintNotiz;
 			PrintLueckentexte = dp.PrintLueckentexte;
+		}
+
+		/// <summary>
+		/// Width of a number column: the widest of its header in every printed language and the
+		/// given sample width. Call it only for columns that are printed, because the result is
+		/// never smaller than the header.
+		/// </summary>
+		private Int32 GetColumnLength(AvaResource resource, String headerKey, Int32 sampleLength)
+		{
+			var headerLength = PrintUtils.GetStringLength(resource.GetString(headerKey, PrintEnums.PrintResourceLanguage.First), FontInfo.Font);
+			return FitSecondLanguageHeader(resource, headerKey, Math.Max(headerLength, sampleLength));
+		}
+
+		/// <summary>
+		/// Widens length so that the second-language header fits as well. Without a second language
+		/// length is returned unchanged.
+		/// </summary>
+		private Int32 FitSecondLanguageHeader(AvaResource resource, String headerKey, Int32 length)
+		{
+			if (!PrintSecondLanguage)
+				return length;
+			return Math.Max(length, PrintUtils.GetStringLength(resource.GetString(headerKey, PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
+		}
+
+		/// <summary>
+		/// Adds up the widths of the given parts of a position number. Each part is measured on
+		/// its own in the number font.
+		/// </summary>
+		private Int32 GetNumberLength(params String[] parts)
+		{
+			var length = 0;
+			foreach (var part in parts)
+				length += PrintUtils.GetStringLength(part, FontInfoPosNumber.Font);
+			return length;
 		}
 
 		/// <summary>
@@ -324,7 +354,7 @@
 			var length = 0;
 			for (var i = 0; i < pnSegmentationRules.Length; i++)
 			{
-				length += PrintUtils.GetStringLength(pnSegmentationRules[i].Structure, FontInfoPosNumber.Font);
+				length += GetNumberLength(pnSegmentationRules[i].Structure);
 				var somethingAfter = false;
 				// Looks ahead for any later non-empty segment; empty segments in between do not
 				// stop the search.
@@ -337,7 +367,7 @@
 					}
 				}
 				if (pnSegmentationRules[i].Structure.Length > 0 & somethingAfter)
-					length += PrintUtils.GetStringLength(pnSegmentationRules[i].Limiter, FontInfoPosNumber.Font);
+					length += GetNumberLength(pnSegmentationRules[i].Limiter);
 			}
 			return length;
 		}
@@ -400,16 +430,10 @@
 			// at 0.
 			if (PrintModeNummer != PrintEnums.PrintContentNummerierung.NoNumber)
 			{
-				LengthLg = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_Leistung", PrintEnums.PrintResourceLanguage.First), FontInfo.Font), PrintUtils.GetStringLength(pnpStructure.StructureL1, FontInfoPosNumber.Font));
+				LengthLg = GetColumnLength(resource, "PosNr_Leistung", GetNumberLength(pnpStructure.StructureL1));
 				// The Gefaehrdung column is sized from the L2 structure sample.
-				LengthUlg = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_Gefaehrdung", PrintEnums.PrintResourceLanguage.First), FontInfo.Font), PrintUtils.GetStringLength(pnpStructure.StructureL2, FontInfoPosNumber.Font));
-				LengthPosNr = Math.Max(PrintUtils.GetStringLength(resource.GetString("PosNr_Massnahme", PrintEnums.PrintResourceLanguage.First), FontInfo.Font), PrintUtils.GetStringLength(pnpStructure.StructurePos, FontInfoPosNumber.Font));
-				if (PrintSecondLanguage)
-				{
-					LengthLg = Math.Max(LengthLg, PrintUtils.GetStringLength(resource.GetString("PosNr_Leistung", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-					LengthUlg = Math.Max(LengthUlg, PrintUtils.GetStringLength(resource.GetString("PosNr_Gefaehrdung", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-					LengthPosNr = Math.Max(LengthPosNr, PrintUtils.GetStringLength(resource.GetString("PosNr_Massnahme", PrintEnums.PrintResourceLanguage.Second), FontInfo.Font));
-				}
+				LengthUlg = GetColumnLength(resource, "PosNr_Gefaehrdung", GetNumberLength(pnpStructure.StructureL2));
+				LengthPosNr = GetColumnLength(resource, "PosNr_Massnahme", GetNumberLength(pnpStructure.StructurePos));
 				// The separator width is measured from a fixed dot instead of a configured
 				// separator.
 				LengthNrDot = Math.Max(PrintUtils.GetStringLength(".", FontInfo.Font), PrintUtils.GetStringLength(".", FontInfoPosNumber.Font));
